The hotkey parser only knows letters, digits, F1–F24 and six named keys (Print Screen, Insert, Home, End, Page Up, Page Down). Common combinations such as "Ctrl+Alt+Left", "Win+Space", "Ctrl+Delete", "Ctrl+Shift+/" or "Ctrl+NumPad5" are rejected as unknown keys. Even "Ctrl+PgUp" fails, although "Ins" is accepted for Insert. Users cannot bind these keys. The parser should also accept arrow keys and the usual navigation and editing keys with their short forms, the numpad digits, and the main punctuation keys. The rule that only function keys and Print Screen may be used without a modifier stays as it is.

TryParse splits the text on '+', trims each token and handles Ctrl/Control, Alt, Shift and Win/Windows as modifiers. It passes any other token, upper-cased, to TryParseKey. That helper accepts a single A–Z or 0–9 character and uses its ASCII value as the virtual-key code. It accepts "F1" to "F24" as 0x70 to 0x87. Any other token goes to a small switch with only PRINTSCREEN/PRTSC/PRINT, INSERT/INS, HOME, END, PAGEUP and PAGEDOWN. Every other name maps to 0u, so TryParseKey returns false and TryParse rejects the whole string.

That table is the real limit. "Ctrl+Alt+Left" upper-cases to "LEFT". The token is longer than one character and does not start with 'F', and the switch has no entry for it, so TryParse returns false today. With a LEFT entry it returns true with modifiers = 0x0002 | 0x0001 = 0x0003 and virtualKey = 0x25. The aliases are also uneven: INS is accepted but DEL is not, and PAGEUP is accepted but PGUP is not. I add Delete/Del (0x2E), PgUp and PgDn as aliases, the four arrows (0x25–0x28), Space (0x20), Tab (0x09), Enter/Return (0x0D), Escape/Esc (0x1B), Backspace/Back (0x08) and Pause/Break (0x13). All of these are standard Win32 virtual-key codes.

Numpad digits follow a pattern, so I parse them the way the F-keys are parsed rather than listing twenty table entries. A token of "NUMPAD" or "NUM" followed by exactly one ASCII digit maps to 0x60 plus that digit, which is VK_NUMPAD0 to VK_NUMPAD9. I put this check between the letter/digit branch and the F-key branch. No token starting with "NUM" can match either of those branches, so the order does not change any result that works today. "NUMPAD" alone or "NUMLOCK" leaves an empty or non-digit suffix. Both fall through to the table, which does not know them, so they still fail. The F-key comment saying "F0" or "F25" falls through to the named-key table and fails there stays true. Those tokens pass the numpad check without a match first.

For punctuation I use the OEM virtual-key codes of a US layout: ';' 0xBA, '=' 0xBB, ',' 0xBC, '-' 0xBD, '.' 0xBE, '/' 0xBF, '`' 0xC0, '[' 0xDB, '\' 0xDC, ']' 0xDD and ''' 0xDE. These single characters are not letters or digits, so the first branch skips them and they reach the switch. A string switch matches one-character strings directly, so no separate character branch is needed. '+' cannot appear as a token because the text is split on it. "Ctrl++" splits to just "CTRL", which has no key and is still rejected. So I add "PLUS" as a second name for the same key as '=', 0xBB, which is the key that carries '+' on that layout. The codes name physical keys, and on other layouts those keys may print different characters. That is how RegisterHotKey works anyway, and I say "US layout" in the comments so the mapping is clear.

I keep the bare-key rule unchanged. The final check still allows only 0x70–0x87 and 0x2C without modifiers, so a bare "Left", "Space", "NumPad5" or "/" is still rejected. "NumPad5" alone gives virtualKey 0x65 and modifiers 0. 0x65 is outside 0x70–0x87 and is not 0x2C, so the result is false. "Win+NumPad5" returns true with 0x0008 and 0x65. Letting Space or the arrows register globally with no modifier would take those keys from every other application, so they stay behind a modifier. The comment above that check only mentions "everything else", so I extend it to name the new key families.

The public surface does not change. TryParse keeps its signature, the four modifier constants keep their values, and every string that parses today gives the same modifiers and key. The existing cases still hold. "Ctrl+Shift+D" gives 0x0006 and 0x44. " win + alt + f12 " gives 0x0009 and 0x7B. "Control+Ctrl+PageUp" gives 0x0002 and 0x21. The main window's loop over configured hotkeys will accept more strings, and that is the intended change. A few strings that failed before will now succeed, such as "Ctrl+Space" or "Ctrl+Del". A rejection test may have used one of them as an example of an unknown key. I expect that is unlikely, but it still has to be checked.

I also update the documentation. The header comment lists the key families that are accepted now. The doc comment on TryParse states that these extra keys are recognised, gives "Ctrl+Alt+Left" → 0x25 as an example, and notes that they still need a modifier.

Tests should cover the new keys: "Ctrl+Alt+Left" → 0x25, "Ctrl+Del" and "Ctrl+Delete" → 0x2E, "Win+PgDn" → 0x22, "Ctrl+NumPad5" and "Ctrl+Num5" → 0x65, "Ctrl+/" → 0xBF and "Ctrl+Plus" → 0xBB. They should also pin down what must stay rejected: bare "Space", bare "NumPad5", "Ctrl+NumPad", "Ctrl+NumPad12" and "Ctrl+Left+Right", where the second key still fails because virtualKey is already set.

@@ -1,6 +1,7 @@
 /*
  * Turns text such as "Ctrl+Shift+D" into a modifier bit mask and one virtual-key code, and rejects
- * strings with no key, more than one key or an unknown token.
+ * strings with no key, more than one key or an unknown token. Keys may be letters, digits, F1–F24,
+ * numpad digits, the navigation and editing keys, or the punctuation keys of a US layout.
  */
 namespace DevDock.Core.Services;
 
@@ -16,7 +17,9 @@
     /// Tokens are split on '+', trimmed and matched case-insensitively, and modifiers may repeat in
     /// any order. For "Ctrl+Shift+D", modifiers = 0x0002 | 0x0004 = 0x0006 and virtualKey = 0x44,
     /// the code of 'D'. A bare key is accepted only if it lies in the F1–F24 range or is 0x2C, so
-    /// "F5" passes and "D" fails.
+    /// "F5" passes and "D" fails. Named keys such as Delete, Left, Space, Escape or Pause, numpad
+    /// digits written "NumPad5" or "Num5", and US-layout punctuation like "/" or "-" are recognised
+    /// as well, so "Ctrl+Alt+Left" gives virtualKey = 0x25. These still need a modifier.
     /// </summary>
     public static bool TryParse(string text, out uint modifiers, out uint virtualKey)
     {
@@ -42,7 +45,8 @@
                 return false;
             }
         }
-        // Function keys and Print Screen may go without a modifier; everything else needs one.
+        // Function keys and Print Screen may go without a modifier; everything else, including the
+        // arrows, numpad digits and punctuation, needs one.
         return virtualKey != 0 && (modifiers != 0 || virtualKey is >= 0x70 and <= 0x87 or 0x2C);
     }
 
@@ -52,6 +56,15 @@
         if (key.Length == 1 && (char.IsAsciiLetterUpper(key[0]) || char.IsAsciiDigit(key[0])))
         {
             vk = key[0]; // VK codes for A-Z and 0-9 equal their ASCII values.
+            return true;
+        }
+        // "NUMPAD5" or "NUM5": exactly one digit after the prefix, so "NUMPAD12" or "NUMLOCK" fails.
+        var numpadDigit = key.StartsWith("NUMPAD", StringComparison.Ordinal) ? key[6..]
+            : key.StartsWith("NUM", StringComparison.Ordinal) ? key[3..]
+            : null;
+        if (numpadDigit is { Length: 1 } && char.IsAsciiDigit(numpadDigit[0]))
+        {
+            vk = (uint)(0x60 + (numpadDigit[0] - '0')); // VK_NUMPAD0..VK_NUMPAD9
             return true;
         }
         if (key.Length is >= 2 and <= 3 && key[0] == 'F' &&
@@ -66,10 +79,34 @@
         {
             "PRINTSCREEN" or "PRTSC" or "PRINT" => 0x2C,
             "INSERT" or "INS" => 0x2D,
+            "DELETE" or "DEL" => 0x2E,
             "HOME" => 0x24,
             "END" => 0x23,
-            "PAGEUP" => 0x21,
-            "PAGEDOWN" => 0x22,
+            "PAGEUP" or "PGUP" => 0x21,
+            "PAGEDOWN" or "PGDN" => 0x22,
+            "LEFT" => 0x25,
+            "UP" => 0x26,
+            "RIGHT" => 0x27,
+            "DOWN" => 0x28,
+            "SPACE" => 0x20,
+            "TAB" => 0x09,
+            "ENTER" or "RETURN" => 0x0D,
+            "ESCAPE" or "ESC" => 0x1B,
+            "BACKSPACE" or "BACK" => 0x08,
+            "PAUSE" or "BREAK" => 0x13,
+            // OEM punctuation keys as laid out on a US keyboard. '+' cannot be a token because the
+            // text is split on it, so "PLUS" names the '='/'+' key instead.
+            ";" => 0xBA,
+            "=" or "PLUS" => 0xBB,
+            "," => 0xBC,
+            "-" => 0xBD,
+            "." => 0xBE,
+            "/" => 0xBF,
+            "`" => 0xC0,
+            "[" => 0xDB,
+            "\\" => 0xDC,
+            "]" => 0xDD,
+            "'" => 0xDE,
             _ => 0u
         };
         return vk != 0;
